This screen class accepts data items and context values through its setters, then throws them away. GetDataItem always answers with an empty string, GetDataItemInstances always says 1, and GetContextValue always says true. Whatever a caller writes can never be read back, so any flow that sets a value and reads it later sees nothing. The class should keep what is written to it for the life of the instance. A pair or name that was never written should still read exactly as it does today. Resetting the controls should forget the stored data items.

Right now the public IILBO and IContext members of ard_1vwisadinq are fixed answers wrapped in try/catch. The header comment says lookups return null, an empty string, true or 1. The setter, reset and screen-data methods leave everything as it is. The class summary states that it holds no fields. SetDataItem has an empty try body, so sValue goes nowhere. GetDataItem's try body is just `return "";`. GetDataItemInstances returns 1, and GetContextValue returns a boxed true. SetContextValue is empty as well. A caller that stores a value and then reads it gets the default back, whatever it stored.

The cause is simply that there is nowhere to put the values. I add two instance fields of type Hashtable, which is already reachable through the existing System.Collections using. m_htDataItems holds data items and m_htContextValues holds context values. Storing per instance, not in the session or in something static, matches how the object is probably used: one instance per screen in use. It also keeps separate screens from seeing each other's values. Only FillMessageObject reaches into the HTTP session, and I leave it alone.

For data items, the key is the link ID, the data item name and a long instance number. I considered joining link and item into one string key. Any separator I picked could also appear inside a link ID or item name, and two different pairs would then collide. Nesting avoids that. Link ID maps to a table of item names, each item name maps to a table of instance numbers, and each instance maps to the string last written. A private helper, GetInstanceTable, walks these levels. It creates the missing ones only when asked to; the setter asks and the readers do not. This way a read never leaves empty tables behind.

Hashtable throws on a null key, while today GetDataItem(null, null, 1) quietly returns "". To keep that call working, the helper treats a null link ID or item name as an empty string. SetContextValue and GetContextValue do the same for a null context name. Without this, a null argument would now reach the catch block, post ILBO0005 or ILBO0014 to the message object and rethrow. That would be a regression for callers who get an answer today.

Instance numbers are boxed as long, both when stored and when looked up. Boxed longs with equal values compare equal inside Hashtable, so a lookup with the same nInstance finds the stored entry. The only code that inserts into the innermost table is SetDataItem, which always passes the long parameter. So the keys are all long, and the cast back to long while scanning them is safe.

GetDataItem returns the stored string when one exists. Otherwise it returns "" as before. If a caller stored null, it also returns "", so the method still never hands back null. Take SetDataItem("lnk", "item", 2, "abc") followed by GetDataItem("lnk", "item", 2). The present code returns "" and the new code returns "abc". GetDataItem("lnk", "item", 1) on the same object still returns "", because nothing was written for instance 1.

GetDataItemInstances needs a rule for gaps. A count of stored entries would say 2 after writes to instances 1 and 3. A caller looping from 1 to the count would then never reach 3. I report the highest instance number stored instead, with 1 as the floor. The floor means a pair that was never written keeps answering 1, exactly as today, and so do pairs written only at 0 or negative numbers. After the write in the example above, GetDataItemInstances("lnk", "item") moves from 1 to 2. The doc comment used to say the answer matched GetDataItem being the same for every instance, and that is no longer true. I rewrite it to describe the new rule.

ResetControls currently has an empty body, and its summary says it leaves every control as it is. Resetting controls is the natural point to forget data item values, since those values are what the controls show. The method now clears m_htDataItems. After a reset every pair reads as "" with one instance again. I leave context values alone on reset, because context is not control state. The summary now says both things, and it still notes that ILBO0002 is shared with the ResetControls hooks.

SetContextValue stores the value under the name, replacing any earlier value. I store null as well, rather than treating it as a removal. GetContextValue uses ContainsKey rather than a null test on the indexer result. That way a name explicitly set to null comes back as null, while a name never set still returns the boxed true it returns today. Take SetContextValue("mode", 5) and then GetContextValue("mode"). The present code returns true and the new code returns a boxed 5. GetContextValue("other") still returns true.

I considered the Start, End and ErrHdlr hooks too. Their own doc comments describe them as returning fixed values. They take ref arguments and are probably called by a framework wrapper around the real work. Making them read the stored tables would change what that wrapper sees at each stage and mix two separate concerns. So they stay as they are.

Two of their comments do refer to the public members. GetDataItemInstances_Start claims it matches the public GetDataItemInstances. GetContextValue_Start says the public GetContextValue returns true. I correct both so they describe the public methods accurately. The header comment and the class summary also say no state is kept, and I rewrite them to describe the stored values and the reset.

Error handling keeps its shape. Each new body sits inside the existing try, so any failure in it goes to the same FillMessageObject call, with the same call description, ILBO code and rethrow. Those catch blocks could not fire before, and now they could in principle. The only realistic trigger I can see is an unexpected cast if the tables were ever filled by something else, and nothing else fills them. No message text, code or default changes.

Concurrency matters less than it might seem. Hashtable allows one writer with many readers. A screen object is probably used by one request at a time within its session, so I add no locking. If instances turn out to be shared across requests, that still has to be checked.

Tests should pin down the following. A fresh instance returns "" from GetDataItem, 1 from GetDataItemInstances and true from GetContextValue. A written data item reads back at its own instance and nowhere else. Writes to instances 1 and 3 give 3 instances. A null link ID or item name neither throws nor collides with a real name. ResetControls brings a written item back to "" and 1 but keeps context values. A context value explicitly set to null returns null, not true. Existing code that only creates the class keeps working, since the constructor is unchanged apart from the two field initialisers.

@@ -1,9 +1,12 @@
 /*
- * Implements the screen-object, context and callout interfaces with fixed results: lookups return
- * null, an empty string, true or 1, and the setter, reset and screen-data methods leave everything
- * as it is. The public interface-facing members come first. A region of Start, After, End and
- * ErrHdlr hook methods follows; these take their arguments by ref, most of them along with a
- * Hashtable of context items. No fields are kept, so calls share no state and need no order. Most
+ * Implements the screen-object, context and callout interfaces. Data items written through
+ * SetDataItem and context values written through SetContextValue are kept on the instance and
+ * handed back by GetDataItem, GetDataItemInstances and GetContextValue; anything never written
+ * still reads as an empty string, 1 instance or true. ResetControls forgets the data items. The
+ * other lookups return fixed results, null or an empty string, and the screen-data methods leave
+ * everything as it is. The public interface-facing members come first. A region of Start, After,
+ * End and ErrHdlr hook methods follows; these take their arguments by ref, most of them along with
+ * a Hashtable of context items, and neither read nor change the stored values. Most
  * catch blocks pass a call description, an ILBO code and the exception message to
  * FillMessageObject, which writes them into the session's message object; most then rethrow, while
  * the PerformTask hooks return false instead.
@@ -19,11 +22,47 @@
 namespace ard1vward_
 {
 	/// <summary>
-	/// Holds no fields, so each call's result depends only on its own code and arguments; only
-	/// error reporting reaches outside, through the current HTTP session.
+	/// Keeps the data items and context values written to it for the life of the instance, so a
+	/// value set through one call can be read back through another; only error reporting reaches
+	/// outside, through the current HTTP session.
 	/// </summary>
 	public class ard_1vwisadinq : IILBO, IContext, IIlboCallOut
 	{
+		// Data items by link ID, then by data item name, then by instance number; the innermost
+		// table maps a long instance number to the string last written for it.
+		private Hashtable m_htDataItems = new Hashtable();
+
+		// Context values by context name, as last passed to SetContextValue.
+		private Hashtable m_htContextValues = new Hashtable();
+
+		/// <summary>
+		/// Finds the instance table for one link and data item, creating the missing levels when
+		/// bCreate is true; otherwise returns null if nothing was ever stored for the pair. A null
+		/// link ID or data item name is treated as an empty string, as Hashtable keys cannot be null.
+		/// </summary>
+		private Hashtable GetInstanceTable(string sLinkID, string sDataItemName, bool bCreate)
+		{
+			string sLinkKey = (sLinkID == null) ? string.Empty : sLinkID;
+			string sItemKey = (sDataItemName == null) ? string.Empty : sDataItemName;
+
+			Hashtable htItems = (Hashtable)m_htDataItems[sLinkKey];
+			if(htItems == null)
+			{
+				if(!bCreate)
+					return null;
+				htItems = new Hashtable();
+				m_htDataItems[sLinkKey] = htItems;
+			}
+
+			Hashtable htInstances = (Hashtable)htItems[sItemKey];
+			if(htInstances == null && bCreate)
+			{
+				htInstances = new Hashtable();
+				htItems[sItemKey] = htInstances;
+			}
+			return htInstances;
+		}
+
 		/// <summary>
 		/// Returns null for any sControlID, so no control is ever handed back from this class.
 		/// </summary>
@@ -48,13 +87,18 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string for every link, data item and instance number.
+		/// Returns the value last written by SetDataItem for this link, data item and instance
+		/// number, or an empty string if none was written or the value written was null.
 		/// </summary>
 		public string GetDataItem(string sLinkID, string sDataItemName, long nInstance)
 		{
 			try
 			{
-				return "";
+				Hashtable htInstances = GetInstanceTable(sLinkID, sDataItemName, false);
+				if(htInstances == null)
+					return "";
+				string sValue = (string)htInstances[nInstance];
+				return (sValue == null) ? "" : sValue;
 			}
 			catch(Exception ex)
 			{
@@ -66,14 +110,15 @@
 		}
 
 		/// <summary>
-		/// The body is empty, so sValue is dropped and later calls to GetDataItem still return an
-		/// empty string.
+		/// Stores sValue for the link, data item and instance number, replacing any earlier value,
+		/// so later calls to GetDataItem return it until ResetControls runs.
 		/// </summary>
 		public void SetDataItem(string sLinkID, string sDataItemName, long nInstance, string sValue)
 		{
 			try
 			{
-
+				Hashtable htInstances = GetInstanceTable(sLinkID, sDataItemName, true);
+				htInstances[nInstance] = sValue;
 			}
 			catch(Exception ex)
 			{
@@ -139,14 +184,26 @@
 		}
 
 		/// <summary>
-		/// Reports exactly one instance for any link and data item pair, which matches GetDataItem
-		/// answering the same way whatever the instance number.
+		/// Reports the highest instance number written for the link and data item pair, and 1
+		/// when nothing was written or only instance numbers below 1 were, so a pair never set
+		/// still counts as one instance reading as an empty string.
 		/// </summary>
 		public long GetDataItemInstances(string sLinkID, string sDataItemName)
 		{
 			try
 			{
-				return 1;
+				long nHighest = 1;
+				Hashtable htInstances = GetInstanceTable(sLinkID, sDataItemName, false);
+				if(htInstances != null)
+				{
+					foreach(object oInstance in htInstances.Keys)
+					{
+						long nInstance = (long)oInstance;
+						if(nInstance > nHighest)
+							nHighest = nInstance;
+					}
+				}
+				return nHighest;
 			}
 			catch(Exception ex)
 			{
@@ -206,14 +263,15 @@
 		}
 
 		/// <summary>
-		/// Leaves every control as it is; its error code ILBO0002 is shared with the ResetControls
+		/// Forgets every stored data item, so each one reads as an empty string with one instance
+		/// again; context values are kept. Its error code ILBO0002 is shared with the ResetControls
 		/// hooks below.
 		/// </summary>
 		public void ResetControls()
 		{
 			try
 			{
-
+				m_htDataItems.Clear();
 			}
 			catch(Exception ex)
 			{
@@ -272,13 +330,14 @@
 		}
 
 		/// <summary>
-		/// Discards the name and value, so GetContextValue is unaffected by anything set here.
+		/// Stores sContextValue under sContextName, replacing any earlier value, so GetContextValue
+		/// returns it for that name; a null value is stored too.
 		/// </summary>
 		public void SetContextValue(string sContextName, object sContextValue)
 		{
 			try
 			{
-
+				m_htContextValues[(sContextName == null) ? string.Empty : sContextName] = sContextValue;
 			}
 			catch(Exception ex)
 			{
@@ -290,13 +349,16 @@
 		}
 
 		/// <summary>
-		/// Returns a boxed true for any context name; the GetContextValue hooks below return null
-		/// instead.
+		/// Returns the value last stored by SetContextValue for sContextName, or a boxed true for a
+		/// name never set; the GetContextValue hooks below return null instead.
 		/// </summary>
 		public object GetContextValue(string sContextName)
 		{
 			try
 			{
+				string sKey = (sContextName == null) ? string.Empty : sContextName;
+				if(m_htContextValues.ContainsKey(sKey))
+					return m_htContextValues[sKey];
 				return true;
 			}
 			catch(Exception ex)
@@ -618,7 +680,7 @@
 		}
 
 		/// <summary>
-		/// Returns 1, matching the public GetDataItemInstances.
+		/// Returns 1, as the public GetDataItemInstances does for a pair never written.
 		/// </summary>
 		public long GetDataItemInstances_Start(ref string sLinkID, ref string sDataItemName, ref System.Collections.Hashtable htContextItems)
 		{
@@ -1086,7 +1148,7 @@
 
 		/// <summary>
 		/// Returns null for any context name, unlike the public GetContextValue, which returns
-		/// true.
+		/// the stored value, or true for a name never set.
 		/// </summary>
 		public object GetContextValue_Start(ref string sContextName, ref System.Collections.Hashtable htContextItems)
 		{
